The diagnostic report can be exported as TXT, JSON or HTML, but not as Markdown. Users who paste a report into a forum post, a wiki or an issue tracker get either raw HTML or a plain text file that renders as one run-on paragraph. The export should also accept Markdown, chosen with "MD" or "Markdown" in any letter case. It should produce a readable document with the same content as the text report, with metrics shown as a table. Values from results or the comment must not break the layout. The existing formats must stay exactly as they are.

ExportReportAsync takes one snapshot from DiagnosticReportHub and picks a builder by upper-casing the format string. "JSON" and "HTML" have their own branches, and everything else falls through to BuildTextReport. The view model passes whatever format the save dialog yields, so a caller asking for "md" today gets the plain text report. It gets it silently, because the fallback accepts any value. Nothing fails, but the file is wrong for its purpose.

The text report is line-oriented: "Status: …", "Zeitraum: …" and "Zusammenfassung: …" follow each other without blank lines, and lists are indented with two spaces. Rendered as Markdown, those three lines run together into one paragraph. A sensor or metric name containing an asterisk, underscore or pipe is taken as formatting. The HTML export is readable in a browser, but pasted into a Markdown field it shows up as markup. Neither format fits the "paste into a ticket" use, and that is exactly what a diagnostic report is often shared for.

I add a Markdown branch to the same switch, matching "MD" or "MARKDOWN" after ToUpperInvariant. The comparison stays case-insensitive like the other formats. The fallback to the text report for unknown or empty values stays untouched, and so do the JSON options, the HTML builder, the UTF-8 writing without BOM and the error text on failure. The comment above the switch currently says that any value other than JSON or HTML gives the plain text report. That becomes false and has to name the new values. The ExportReportAsync summary and the file header, which speak of TXT, JSON and HTML or of "the exporters", get the fourth format as well.

I considered two alternatives. One is to make the text report Markdown-compatible. That would change the TXT output other people may already rely on. The other is to reuse the HTML builder, since Markdown allows inline HTML. That gives an unreadable source and many renderers strip the style sheet. A separate BuildMarkdownReport that mirrors BuildTextReport section by section is the honest option. It has the header with computer, creation time and comment, then one "##" section per result. Status, time span and summary are list items so they stay on separate lines. Metrics become a three-column table, as in the HTML form. Warnings, errors, recommendations and the log use a helper shaped like AppendTextList, which still skips empty lists entirely. Technical details go into a fenced code block so sfc or DISM output keeps its line breaks.

Escaping is the real work. BuildHtmlReport routes every value through E for the same reason. Here I need an EscapeMarkdown that backslash-escapes backslash, backtick, asterisk, underscore, square brackets, angle brackets, pipe and hash. The pipe matters most, because one unescaped pipe in a sensor name shifts every cell of the row. Line breaks inside a value become spaces. Otherwise a multi-line comment or summary would end its list item or table row early. Null yields an empty string, like E. The headings passed to the list helper are fixed German words and are not escaped, the same contract AppendHtmlList already has.

As an example, take a report with one result titled "Kühlung" whose metrics include a row named "Thermal Throttling" with value "Verdacht". Exported with format "md" today, the file contains "== Kühlung ==" followed by the status lines. It also contains "Messwerte:" with "  - Thermal Throttling: Verdacht (…)". In a renderer the status, time span and summary merge into one line. With the new branch the same file contains "## Kühlung", three separate bullets, and a table row "| Thermal Throttling | Verdacht | … |". If the comment is "Lüfter_1 | laut", it is written as "Lüfter\_1 \| laut", which renders as typed.

The log lines reuse the text report's format, with timestamp, category in brackets, message and status text. The item is escaped as a whole, so the brackets around the category show literally instead of forming a link reference. A blank or whitespace-only comment is written as a dash, as in the text report, so the two plain formats agree on that case.

There are edge cases. An empty hub gives only the header block and no sections, which is still valid Markdown. Technical details are not escaped because they sit inside the fence. Details that themselves contain a line of three backticks would close the block early. For the sfc and DISM output and the snapshot details this file produces, that does not occur, so I keep the simple fence. A carriage return plus newline becomes two spaces in a cell, which renderers collapse.

Tests should pin down several things. "MD", "md" and "Markdown" all select the new builder. "TXT", an empty string and an unknown value still produce the unchanged text report. A metric name with a pipe yields "\|" inside its row. A multi-line comment ends up on the single Kommentar line. An empty warning list writes no "### Warnungen" heading. The existing TXT export test should keep passing unchanged.

Nothing else in the service changes. CollectReport, the scan and run paths and the system command rating are untouched. The returned string on success is still the path the caller passed in.

@@ -4,8 +4,9 @@
  * RunAsync reports progress around the same collection and turns the findings into a
  * DiagnosticAreaResult through AreaFindings.ToResult. The cooling collector samples temperature,
  * fan and clock sensors and rates them against per-class limits, while the report collector and
- * the exporters read the results held by DiagnosticReportHub. RunSystemCommandAsync runs sfc or
- * DISM as a hidden child process and rates its text output against a phrase table. Metric, Log and
+ * the TXT, JSON, HTML and Markdown exporters read the results held by DiagnosticReportHub.
+ * RunSystemCommandAsync runs sfc or DISM as a hidden child process and rates its text output
+ * against a phrase table. Metric, Log and
  * Device build the display objects and take their status texts and colours from
  * DiagnosticLogEntry.
  */
@@ -193,8 +194,8 @@
     }
 
     /// <summary>
-    /// Writes every result of the report hub with the comment as TXT, JSON or HTML and returns the
-    /// path; a failure is returned as text instead of thrown.
+    /// Writes every result of the report hub with the comment as TXT, JSON, HTML or Markdown and
+    /// returns the path; a failure is returned as text instead of thrown.
     /// </summary>
     public async Task<string> ExportReportAsync(string filePath, string format, string comment, CancellationToken cancellationToken)
     {
@@ -203,15 +204,17 @@
             // One snapshot serves every format, so the file reflects the stored results at the
             // moment of the export.
             var snapshot = DiagnosticReportHub.CreateSnapshot();
-            // The format is matched without regard to case; any value other than JSON or HTML,
-            // including an empty one, gives the plain text report. The JSON form writes enums by
-            // name, indents its output and leaves non-ASCII letters such as umlauts unescaped.
+            // The format is matched without regard to case; any value other than JSON, HTML, MD or
+            // MARKDOWN, including an empty one, gives the plain text report. The JSON form writes
+            // enums by name, indents its output and leaves non-ASCII letters such as umlauts
+            // unescaped.
             var content = format.ToUpperInvariant() switch
             {
                 "JSON" => JsonSerializer.Serialize(
                     new { snapshot.CreatedAt, snapshot.MachineName, Comment = comment, snapshot.Results },
                     new JsonSerializerOptions { WriteIndented = true, Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping, Converters = { new JsonStringEnumConverter() } }),
                 "HTML" => BuildHtmlReport(snapshot, comment),
+                "MD" or "MARKDOWN" => BuildMarkdownReport(snapshot, comment),
                 _ => BuildTextReport(snapshot, comment)
             };
             // UTF8Encoding(false) writes no byte order mark; an existing file at the path is
@@ -528,6 +531,58 @@
     }
 
     /// <summary>
+    /// Markdown form of the snapshot, with the same sections as the text report. Header and status
+    /// lines are list items so they do not run together, metrics form a table and technical
+    /// details go into a code block. Every value that comes from a result or from the comment goes
+    /// through EscapeMarkdown.
+    /// </summary>
+    private static string BuildMarkdownReport(DiagnosticReportSnapshot snapshot, string comment)
+    {
+        var text = new StringBuilder();
+        text.AppendLine("# Diagnosebericht").AppendLine();
+        text.AppendLine($"- Computer: {EscapeMarkdown(snapshot.MachineName)}");
+        text.AppendLine($"- Erstellt: {snapshot.CreatedAt:dd.MM.yyyy HH:mm:ss}");
+        // As in the text report, a blank or whitespace-only comment is written as a dash.
+        text.AppendLine($"- Kommentar: {(string.IsNullOrWhiteSpace(comment) ? "-" : EscapeMarkdown(comment))}");
+        foreach (var result in snapshot.Results)
+        {
+            text.AppendLine().AppendLine($"## {EscapeMarkdown(result.Title)}").AppendLine();
+            text.AppendLine($"- Status: {EscapeMarkdown(result.StatusText)}");
+            text.AppendLine($"- Zeitraum: {result.StartTime:dd.MM.yyyy HH:mm:ss} - {result.EndTime:dd.MM.yyyy HH:mm:ss} ({result.DurationText})");
+            text.AppendLine($"- Zusammenfassung: {EscapeMarkdown(result.Summary)}");
+            // The table appears only when the result has metrics; it needs a blank line before it.
+            if (result.Metrics.Count > 0)
+            {
+                text.AppendLine().AppendLine("| Messwert | Wert | Bewertung |").AppendLine("| --- | --- | --- |");
+                foreach (var metric in result.Metrics)
+                    text.AppendLine($"| {EscapeMarkdown(metric.Name)} | {EscapeMarkdown(metric.Value)} | {EscapeMarkdown(metric.StatusText)} |");
+            }
+
+            AppendMarkdownList(text, "Warnungen", result.Warnings);
+            AppendMarkdownList(text, "Fehler", result.Errors);
+            AppendMarkdownList(text, "Empfehlungen", result.Recommendations);
+            AppendMarkdownList(text, "Protokoll", result.LogEntries.Select(entry => $"{entry.Timestamp:dd.MM.yyyy HH:mm:ss} [{entry.Category}] {entry.Message} ({entry.StatusText})"));
+            // Technical details keep their line breaks inside a fenced block and are not escaped.
+            if (!string.IsNullOrWhiteSpace(result.TechnicalDetails))
+                text.AppendLine().AppendLine("### Technische Details").AppendLine().AppendLine("```").AppendLine(result.TechnicalDetails).AppendLine("```");
+        }
+
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Like AppendTextList, but as a Markdown heading and bullet list; each item is escaped, and
+    /// an empty list writes nothing.
+    /// </summary>
+    private static void AppendMarkdownList(StringBuilder text, string heading, IEnumerable<string> lines)
+    {
+        var items = lines.ToList();
+        if (items.Count == 0) return;
+        text.AppendLine().AppendLine($"### {heading}").AppendLine();
+        foreach (var line in items) text.AppendLine("- " + EscapeMarkdown(line));
+    }
+
+    /// <summary>
     /// HTML form of the same report, with inline dark styling. Every value that comes from a result
     /// or from the comment goes through E, which HTML-encodes it and turns null into an empty
     /// string.
@@ -582,6 +637,25 @@
         html.Append($"<h3>{heading}</h3><ul>");
         foreach (var item in items) html.Append($"<li>{WebUtility.HtmlEncode(item)}</li>");
         html.Append("</ul>");
+    }
+
+    /// <summary>
+    /// Backslash-escapes the characters that would start Markdown formatting, a link, inline HTML
+    /// or a new table cell, and turns line breaks into spaces so a value cannot end its list item
+    /// or table row. Null becomes an empty string.
+    /// </summary>
+    private static string EscapeMarkdown(string? value)
+    {
+        if (string.IsNullOrEmpty(value)) return string.Empty;
+        var escaped = new StringBuilder(value.Length);
+        foreach (var character in value)
+        {
+            if (character is '\r' or '\n') escaped.Append(' ');
+            else if ("\\`*_[]<>|#".Contains(character)) escaped.Append('\\').Append(character);
+            else escaped.Append(character);
+        }
+
+        return escaped.ToString();
     }
 
     /// <summary>
